Proxy can only find the GUI by reading its port from a file in the temp directory. A host that already knows the GUI's port, for example because it started the GUI itself, or whose temp folder differs from the GUI's, cannot connect: a missing or stale file ends the process. Callers should be able to pass the GUI's port explicitly when they initialise, so the file is not consulted. An out-of-range port should be reported the same way a bad stored port is. Existing callers that initialise with only the local address must behave exactly as today.

Today `Init(localIP, localPort)` does three things in a fixed order. It calls `Terminate` to drop any earlier socket and release a pending `Show` wait. It then sets `m_remotePort` from `GetStoredRemotePort()`, and on a value of 0 or below it prints the "接続先ポート番号 … が不適当です" message and calls `RequestHandler.Exit`. Finally it stores the callback address and constructs the `WebSocket` for `ws://127.0.0.1:{port}/websocket`. The only source of the port is the first line of the port file under `%temp%\VAPFramework`. That makes the file a hard dependency even for a host that already holds the number.

The fix is to let the caller supply the port. I want the existing two-argument `Init` to stay untouched in behaviour, and a three-argument `Init(localIP, localPort, remotePort)` to sit beside it. Both need the same validation, the same storing of `m_localIP`/`m_localPort` and the same client construction. I move that shared tail into a private `InitRemote(localIP, localPort, remotePort)`. Each public overload calls `Terminate()` first and then hands `InitRemote` its port. The two-argument overload passes `GetStoredRemotePort()`, so the order stays terminate, read the file, validate, build, exactly as now.

I considered other shapes. One is a settable property for the port that `Init` would honour if set. But that leaves hidden state in an instance whose socket is static. It also makes the result of `Init` depend on an earlier call, which is awkward from COM. Another is an environment variable checked inside `GetStoredRemotePort`. That introduces a new setting outside the code's control and still couples everything to the static reader. An explicit argument is the plainest: the caller says what it knows at the moment it initialises.

COM exposure matters here. The class is `ComVisible` with `ClassInterfaceType.AutoDual`, so the public instance methods form a dual interface whose vtable follows declaration order. Overloads are exported with suffixed names, the way the three `Call` overloads probably already are. If I declared the new `Init` directly after the old one, every later method's slot would probably shift and break early-bound clients. So I place the new overload and its helper at the end of the class, after `Terminate`. The existing methods keep their positions and the new one is appended; a private helper is not exported at all.

For validation, the shared check stays `m_remotePort <= 0` with the unchanged message. A caller passing 0 or a negative number gets the same report and `Exit` as a bad file. I mend its comment, which currently says a 0 means the file could not be read. That is now only one way to arrive there.

Ports above 65535 deserve a report too when passed explicitly. Otherwise the `ws://` URI would be malformed and the `WebSocket` constructor would throw straight out of `Init` to the COM caller. I put that upper-bound check only in the new overload, with the same message text. I deliberately do not add it to the shared helper, because that would change what the file-based path does today for an oversized number in the file. That is not what this task asks for.

Some examples. `Init("127.0.0.1", 5000)` with a port file containing "8080" behaves as before. It terminates, reads 8080, passes the `<= 0` check, stores 127.0.0.1/5000 and builds the client for `ws://127.0.0.1:8080/websocket`. The same call with no file still prints "GUIポート番号が特定できません", calls `Exit`, and returns 0 into the `<= 0` check as now. With the new overload, `Init("127.0.0.1", 5000, 8080)` builds the same client whether or not the file exists, and never touches the file. `Init("127.0.0.1", 5000, 70000)` prints "…（接続先ポート番号 70000 が不適当です）" and calls `Exit`. `Init("127.0.0.1", 5000, 0)` reaches the shared check and prints the same message with 0.

Nothing else needs to move. Of the fields `Init` sets, `Show` and `Call` use only `m_websocket`, `m_localIP` and `m_localPort`, which both paths set identically. `Terminate` and the finalizer are unchanged. The existing host code calls `host.Proxy.Init(handler.GetLocalIP(), handler.GetLocalPort())`, which resolves to the two-argument overload and keeps working. The header comment says the port is read from a file and that `Init` reads it. I update it to say the caller may pass the port instead.

Edge cases: calling the new overload while a `Show` is waiting releases that wait through `Terminate`, just as the old one does. Because `RequestHandler.Exit` is expected to end the process, the code after a failed check is not meant to run. That matches the existing pattern in this class.

A test should pin down several things. The two-argument `Init` still reads the file and produces the same URI. The three-argument `Init` connects to the given port even when the port file is absent. Explicit values of 0 and 70000 both go through `PrtMessage` and `Exit` with the "不適当です" message. A COM type-library check should show `Init`, `Show` and the `Call` overloads keeping their existing order, with the new overload appended after them.

@@ -1,8 +1,9 @@
 /*
  * Connects as a WebSocket client to the GUI on this machine and sends it a "Show" request
  * describing the input files and the callback address where this process listens. The GUI's port
- * is read from a file in the temp directory. Init must run before Show or Call: it ends any
- * earlier connection, reads the port and builds the client. Show opens the connection, waits for
+ * is read from a file in the temp directory, unless the caller passes it to Init explicitly. Init
+ * must run before Show or Call: it ends any earlier connection, reads or takes the port and builds
+ * the client. Show opens the connection, waits for
  * the handshake, sends the JSON and then blocks on a static event until Terminate sets it.
  * RequestHandler's Run and Exit call Terminate. The socket and event are static, so every Proxy
  * instance and the static Terminate work on the same connection. On any connection failure the
@@ -67,20 +68,7 @@
             // Closing first releases any pending Show wait and drops the old socket before
             // m_websocket is replaced below.
             Terminate();
-            m_remotePort = GetStoredRemotePort();
-            // A result of 0 means the port file could not be read; any value of 0 or below ends
-            // the process through Exit.
-            if (m_remotePort <= 0)
-            {
-                RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。（接続先ポート番号 " + m_remotePort + " が不適当です）");
-                RequestHandler.Exit();
-            }
-            m_localIP = localIP; // GUI側からの接続用入り
-            m_localPort = localPort; // GUI側からの接続用ポート番号
-            string wsuri = string.Format("ws://{0}:{1}/websocket", m_remoteIP, m_remotePort);
-            // This only constructs the client; the connection itself is opened later by Open
-            // inside Show.
-            m_websocket = new WebSocket(wsuri, "basic", null, null, "", "", WebSocketVersion.None);
+            InitRemote(localIP, localPort, GetStoredRemotePort());
         }
 
         // GUIが起動時にポート番号ファイルを作成しておきVAPから特定できるようにする
@@ -250,5 +238,45 @@
             // Releases Proxy.Show's Wait so the COM caller's thread can return.
             if (MRES != null) { MRES.Set(); MRES = null; }
         }
+
+        /// <summary>
+        /// Same as Init(localIP, localPort), but connects to the given GUI port instead of the one
+        /// stored in the temp directory, so the port file is not read at all. Declared last so the
+        /// existing COM interface members keep their order.
+        /// </summary>
+        public void Init(string localIP, int localPort, int remotePort)
+        {
+            // Closing first releases any pending Show wait and drops the old socket before
+            // m_websocket is replaced in InitRemote.
+            Terminate();
+            if (remotePort > 65535)
+            {
+                RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。（接続先ポート番号 " + remotePort + " が不適当です）");
+                RequestHandler.Exit();
+            }
+            InitRemote(localIP, localPort, remotePort);
+        }
+
+        /// <summary>
+        /// Shared by both Init overloads once the old connection is closed: checks the GUI port,
+        /// stores the callback address and builds the client.
+        /// </summary>
+        private void InitRemote(string localIP, int localPort, int remotePort)
+        {
+            m_remotePort = remotePort;
+            // A port of 0 means the port file could not be read; any value of 0 or below, whether
+            // read from the file or passed by the caller, ends the process through Exit.
+            if (m_remotePort <= 0)
+            {
+                RequestHandler.PrtMessage("GUIに接続できませんでした。VAPを再起動してください。（接続先ポート番号 " + m_remotePort + " が不適当です）");
+                RequestHandler.Exit();
+            }
+            m_localIP = localIP; // GUI側からの接続用入り
+            m_localPort = localPort; // GUI側からの接続用ポート番号
+            string wsuri = string.Format("ws://{0}:{1}/websocket", m_remoteIP, m_remotePort);
+            // This only constructs the client; the connection itself is opened later by Open
+            // inside Show.
+            m_websocket = new WebSocket(wsuri, "basic", null, null, "", "", WebSocketVersion.None);
+        }
     }
 }
